Reassigning audio between two participants is not all-or-nothing. Both recordings are first moved to temp names, then placed under their new names, and only then is the database saved. If a file is locked halfway, or the save fails or is cancelled, the exam's audio folder is left half-swapped. Recordings can be stranded under tmp_ names, sit under the wrong participant, or no longer match the answer metadata in the database. A failed reassignment should leave the folder exactly as it was before the call. A successful one should behave as it does today.

Once the handler decides a swap is needed, it changes the disk in three steps before touching the database. It renames each participant's current file to a temp name. It moves the requested temp file onto each participant's own file name, or deletes that file when the audio is cleared or conflicts. It deletes any temp files left over. After all of that comes a single SaveChangesAsync call, and the comment directly above it already admits the gap: the file moves have already happened and are not undone if the save throws. Nothing undoes them if a File.Move throws halfway either.

The partial states are easy to reach. Take A with GlobalId gA and B with gB, and items A→gB and B→gA. After the first loop the folder holds tmp_gA and tmp_gB, and neither gA.ogg nor gB.ogg exists. Now suppose tmp_gA is held open by something and the second File.Move throws. The folder ends up with gA.ogg, which holds B's recording, and with tmp_gA still there. gB.ogg does not exist. The exception propagates, nothing is saved, and the rows still describe the original assignment. B has lost its file under its own name. A's row carries A's old AnswerLength and timestamps next to B's audio.

The save can also fail after every move has succeeded, on a concurrency conflict, a lost connection or a cancelled ct. Then gA.ogg and gB.ogg have been swapped on disk while the rows hold the pre-swap metadata and IsAudioReplaced stays false. The folder and the database now disagree, and nothing on disk records what the original state was.

What I want is a scope around the whole file phase. Before the first file is moved, every path the swap can write or delete is recorded together with its current content. Unless the operation is explicitly committed after the save, those paths go back to how they were. The natural shape in C# is a small disposable helper declared with using var right after the early return for the no-swap case. It gets one call after SaveChangesAsync succeeds. Any exception between those two points, whether from File.Move, File.Delete or the save itself, leaves the method through Dispose without the commit, and Dispose restores the folder.

I prefer this to wrapping the body in try/catch. The code from the first loop down to the save is well over a hundred lines, and a try block would force me to re-indent all of it without changing a single statement. With a using declaration the swap logic stays untouched and readable. It is also the same commit-or-roll-back shape a database transaction has, and a maintainer will recognise it. A database transaction would not help on its own, because the files are not part of it. Nor is there any point in moving the SaveChangesAsync call earlier, since HasAudio is computed from the files that are actually on disk after the moves.

For the backup I copy rather than move. The existing first loop expects each participant's file to still sit under its own name, so if I moved the files aside I would have to rewrite that loop too. A copy leaves the current logic exactly as it is. The cost is that the folder briefly holds one extra copy of each recording. That is acceptable for two short audio answers.

The set of tracked paths has to cover everything the swap can change. That means each participant's own file and each participant's temp name. It also means the temp name of every requested NewGlobalId, because a request can name a GlobalId that belongs to neither participant. The handler already allows for a foreign tmp file left by another run, which it consumes with File.Move. Without tracking that path, a rollback would restore the destination and silently lose the foreign recording. Several of these paths coincide (in a plain swap, TempPath(gB) is both B's temp name and A's requested source), so tracking ignores a path it has already seen.

For each tracked path I remember whether a file existed and, if it did, where its copy went. Rollback then follows two rules. A path that had a file gets its content copied back from the backup, and only after that succeeds is the backup deleted. A path that had no file is deleted if the swap created one. This is what clears the tmp_ files a failed run would otherwise leave behind. If a stale tmp file from some earlier run existed before the call, it is restored as it was, which matches the goal of leaving the folder untouched. Commit only deletes the backups and ignores failures there.

I name the backups by appending .bak to the tracked path, which gives gA.ogg.bak and tmp_gA.ogg.bak. That keeps them distinct from the tmp_ names the swap itself uses. It also keeps them from being taken for recordings: their extension is .bak, so code that lists the folder for .ogg files, which the rest of the program probably does, will not pick them up.

Dispose must never throw, because it runs while the original exception is propagating, and a second exception would replace the first. Each restore step is therefore wrapped and failures are swallowed. A failed restore leaves its backup on disk, so the recording can still be recovered by hand. The caller sees the same exception it sees today. If Track itself fails partway, for example on a full disk while copying the second file, the using declaration has already been made, so Dispose restores what was tracked, and the file whose copy failed was never registered and never changed.

On the success path nothing a caller can observe changes. The moves, counts, conflicts and states are computed exactly as before. The backups disappear at Commit, and the Dispose at method exit does nothing. Leftover temp-file deletion in the cleanup loop still swallows its own failures, as its comment says, and those files stay as they do now.

With the new scope the failing-move example ends with gA.ogg and gB.ogg back to their original contents, no tmp_gB, and no .bak files, but tmp_gA stays while it is still held open, because Dispose swallows the failed delete. The failing-save example ends the same way but with no tmp_ files at all, and the rows that were never written still match the files. The tracked Participant entities do keep their modified values in the context after a failure. The context is probably scoped to the request and discarded with it, so I leave entity state alone rather than resetting it by hand.

The header comment and the comment at the save both need rewording so they describe the rollback instead of disclaiming it. A test should point the path service at a temporary folder, make SaveChangesAsync fail (an interceptor that throws is enough), and assert four things: the original bytes are back under each GlobalId, no tmp_ or .bak files remain, the original exception reaches the caller, and a foreign tmp file that was requested survives. A second test should lock a temp file so a move fails and check the same restoration. A third should run a normal swap and check that no .bak files are left behind.

@@ -5,7 +5,9 @@
  * renames both current files to temp names and places each requested recording under its
  * participant's own GlobalId. It then deletes leftover temp files and resets HasAudio from what is
  * on disk. The loaded Participant entities are changed in place by ApplyMeta and ClearMeta and
- * saved once at the end.
+ * saved once at the end. Before the first file is moved, every path the swap can write or delete
+ * is copied aside; if anything throws before the save has succeeded, those paths are restored, so
+ * a failed call leaves the audio folder as it was.
  */
 using LORVENIA.Bll.Features.Participants.ReassignAudio;
 using LORVENIA.Common.Services.Paths;
@@ -120,6 +122,27 @@
         string TempPath(Guid globalId) =>
             Path.Combine(folder, $"tmp_{globalId}.ogg");
 
+        // Every path the swap below can write to or delete is copied aside first: both
+        // participants' own files, their temp names, and the temp name of every requested
+        // recording, which may belong to neither participant. If anything throws before Commit,
+        // including SaveChangesAsync, disposing the backup puts those paths back as they were,
+        // so a locked file or a failed save no longer leaves recordings under tmp_ names.
+        using var backup = new AudioFolderBackup();
+
+        foreach (var p in participants)
+        {
+            backup.Track(FilePath(p.GlobalId));
+            backup.Track(TempPath(p.GlobalId));
+        }
+
+        foreach (var item in request.Items)
+        {
+            if (item.NewGlobalId.HasValue)
+            {
+                backup.Track(TempPath(item.NewGlobalId.Value));
+            }
+        }
+
         // переносим все текущие файлы во временные, чтобы не затереть друг друга при перекладывании
         foreach (var p in participants)
         {
@@ -249,9 +272,12 @@
             p.IsAudioReplaced = true;
         }
 
-        // The file moves have already happened before this save and are not undone here if the
-        // save throws.
+        // If this save throws, the backup is disposed without Commit and the folder is restored,
+        // so the files again match the database rows, which were left unchanged.
         await _db.SaveChangesAsync(ct);
+
+        // From here on the swap stands; Commit only removes the copies taken before it.
+        backup.Commit();
 
         var states = participants
             .Select(p => new ParticipantHasAudioState(
@@ -315,4 +341,84 @@
 
         public MetaSnapshot() { }
     }
+
+    /// <summary>
+    /// Copies aside every file a swap may touch before the first one is moved. Dispose without
+    /// Commit restores each tracked path to its state at Track time: a file that existed is
+    /// copied back from its backup, a path that had no file is deleted. Commit only removes the
+    /// backups.
+    /// </summary>
+    private sealed class AudioFolderBackup : IDisposable
+    {
+        // Tracked path → backup path, or null when no file existed at that path.
+        private readonly Dictionary<string, string?> _tracked = new(StringComparer.Ordinal);
+        private bool _committed;
+
+        public void Track(string path)
+        {
+            if (_tracked.ContainsKey(path))
+            {
+                return;
+            }
+
+            string? backupPath = null;
+
+            if (File.Exists(path))
+            {
+                backupPath = path + ".bak";
+                File.Copy(path, backupPath, overwrite: true);
+            }
+
+            _tracked[path] = backupPath;
+        }
+
+        public void Commit()
+        {
+            _committed = true;
+
+            foreach (var backupPath in _tracked.Values)
+            {
+                if (backupPath != null)
+                {
+                    try
+                    {
+                        File.Delete(backupPath);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_committed)
+            {
+                return;
+            }
+
+            foreach (var (path, backupPath) in _tracked)
+            {
+                try
+                {
+                    if (backupPath != null)
+                    {
+                        File.Copy(backupPath, path, overwrite: true);
+                        File.Delete(backupPath);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    // Dispose runs while the original exception propagates and must not replace
+                    // it; a backup that could not be restored stays on disk.
+                }
+            }
+        }
+    }
 }
